The Core rules tests cover each helper with only one or two hand-picked values. Serialization never checks back-to-back messages or a stream nothing was written to. Price formatting never checks a dot-grouped template, a price with no thousands group, or a price in the millions. Decimal and percentage rules never check zero, equal values or rounding up. The layer test leaves the shared static flags switched on for every test that runs after it. I want broader, table-driven coverage of these rules, and the layer test should leave the flags exactly as it found them.

Most of this file checks each rule with one value, or with the smallest set of values that could still pass. `ToArrayGivesOnlyTheBytesWritten` serializes one `TeamMessage` with `Team.Ct` and score 7 and expects `{ 2, 7 }`. That shows the buffer is trimmed to what was written. It does not show that a second write lands right after the first, and it does not show what an untouched stream gives back. Those are the two neighbours of the "only the bytes written" rule, so I add them as separate facts.

For consecutive writes, I serialize two messages on one stream: first score 7, then score 255. I expect `{ 2, 7, 2, 255 }`. The 255 shows that a byte at its top value passes through `WriteByte` unchanged. The order shows that the stream appends instead of overwriting. The empty case is a fresh `BinaryStream` with nothing written, and `ToArray` should give an empty array. I use `Assert.Empty` rather than comparing to a new array. I only use the calls the file already makes: the parameterless constructor, `Serialize` through the message, and `ToArray`. I do not know whether the stream can be rewound or built from bytes, so a read-back round trip is not something I can write safely here.

The price theory claims in its summary that the template's grouping, separator and symbol place carry over. Its rows only check a space-grouped rouble template, a yen template with a comma group, a dollar price below one thousand, and empty and null templates. I add three rows that follow directly from that claim. The first is 9876.5 against "1.234,56 €", which should give "9.876,50 €" and "9.877 €": the same digits as the rouble row, grouped with dots. The second is 5 against "1 234,56 ₽", which should give "5,00 ₽" and "5 ₽", because a price below a thousand has no group to separate. The third is 1234567 against "¥1,200", which should give "¥1,234,567.00" and "¥1,234,567", because the group separator has to repeat and not appear only once. The summary comment gets two sentences covering these, so it still describes every row. The price still arrives as a double and is cast, as the existing comment explains.

`PriceRules` mixes two unrelated helpers in one fact, so a failure in either one hides the other. I split it in two. `HasDecimal` stays a fact, not a theory. The existing `5.00m` check relies on a decimal literal that carries two trailing zeros in its scale. If I pushed it through a double, it would arrive as a plain 5, the trailing-zero case would disappear, and the check would be looser. So I keep `4.99m` and `5.00m` as they are. I also add `1.50m`, `0.01m` and `-2.5m` as true cases, and `0m` and `100m` as false cases. A negative literal needs parentheses. Without them, the minus would apply to the boolean result and the line would not compile.

`RoundedPercentageDifference` fits a theory well. Each case is a first value, a second value and an expected whole number, and the existing four asserts become four rows. So 10 and 7.5 give 25, 9.99 and 4.99 give 50, 100 and 120 give −20, and 0 and 5 give 0. The comment that explains them moves into the theory's summary and stays true. Converting 9.99 and 4.99 from double to decimal keeps them exact, because the conversion rounds to fifteen significant digits.

The new percentage rows cover what is missing today. Equal values, 8 and 8, give 0. A drop to nothing, 40 and 0, gives 100. Rounding down appears as 3 and 2: (3 − 2) / 3 is about 33.33, which gives 33. Rounding up appears as 3 and 1: (3 − 1) / 3 is about 66.67, which gives 67. That is the first case where the answer lies above the truncated value, so truncation would fail it. I also add 0 and 0, which the "zero first value gives 0" rule covers and which would otherwise be a division by zero. I stay away from exact halves, because the midpoint rounding mode is not something the comments state.

The expected value is an `int` parameter. The old asserts compared integer literals with the result, and C# inference resolves those the same way whatever integral or decimal type the helper returns. So the theory form compiles under the same conditions the fact did.

The layer test is where the real hazard sits. Its own comment says the flags are static and shared, yet the method ends with all three set to true and never puts them back. Any later test in the same process that reads `Layers` then sees the bullet and dynamic-occlusion layers switched on, and the result depends on test order. If an assert in the middle fails, the flags are left in whatever state they had at that point.

I save the three values on entry and restore them in a `finally` block, so the test leaves the flags as it found them whether it passes or fails. I considered simply setting the flags to false at the end, but that quietly assumes false is the default everywhere else. Saving and restoring makes no such assumption. The existing assert groups move inside the `try` unchanged apart from their indentation.

I also add a third group that turns all three flags off again after the "on" group and repeats the default checks. Today the test only ever goes from off to on. A getter that worked out its layer once and kept it would pass the present test but fail the new group. After the on group, `GetBulletOrDefaultLayerMask` must go back to `Layers.DefaultLayerMask`, and `GetVisibilityObstructorOrDynamicOcclusionLayerName` must go back to `Layers.VisibilityObstructorLayerName`.

I deliberately do not test the flags one at a time. Which getter depends on which flag combination, especially for the visibility-obstructor name, is not spelled out by anything here. Asserting it would be a guess, not a check. For the same reason, the three flags are still always set together, as the comment describes.

`MonoBehaviourRefHasAValueOnlyFromAComponent` converts only one component. I add a second, distinct component and check that its reference has a value and holds that same instance. Then I check that the first reference still holds the first component, so two references built in turn do not interfere with each other. The header comment is updated to mention the consecutive and empty streams, the table-driven price rules and the flag restore, so it keeps describing what the file checks. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the smaller Core helpers. A two-byte message is serialized and the written bytes are
- * compared. Decimal prices are formatted after a sample price template and compared as a
- * percentage. Layer getters follow three static flags. MonoBehaviourRef has a value only when
- * converted from a component.
+ * Checks the smaller Core helpers. Short messages are serialized and the written bytes are
+ * compared, including back-to-back messages and an empty stream. Decimal prices are formatted
+ * after a sample price template and compared as a percentage, each rule as a table of cases.
+ * Layer getters follow three static flags, which the test restores when it ends.
+ * MonoBehaviourRef has a value only when converted from a component.
  */
 using Selvovan.NetCode.Serialization.Serializers;
 using Selvovan.Standoff.Core;
@@ -39,14 +40,35 @@
     Assert.Equal(new byte[] { 2, 7 }, stream.ToArray());
   }
 
+  [Fact]
+  public void ToArrayKeepsConsecutiveMessagesInOrder()
+  {
+    BinaryStream stream = new BinaryStream();
+    new TeamMessage { Team = Team.Ct, Score = 7 }.Serialize(stream);
+    new TeamMessage { Team = Team.Ct, Score = 255 }.Serialize(stream);
+    // The second message follows the first directly, and a byte at its top value is kept whole.
+    Assert.Equal(new byte[] { 2, 7, 2, 255 }, stream.ToArray());
+  }
+
+  [Fact]
+  public void ToArrayOfAnUnwrittenStreamIsEmpty()
+  {
+    Assert.Empty(new BinaryStream().ToArray());
+  }
+
   /// <summary>
   /// Each row gives price, template, expected two-decimal text and expected whole-number text. The
   /// template's grouping, separator and symbol place carry over: 9876.5 with "1 234,56 ₽" gives "9
-  /// 876,50 ₽", rounded to "9 877 ₽". An empty or null template gives plain "4.99" and "5".
+  /// 876,50 ₽", rounded to "9 877 ₽". A dot-grouped template such as "1.234,56 €" groups with dots
+  /// in the same way. A price below a thousand takes no group separator, and a price in the millions
+  /// repeats it. An empty or null template gives plain "4.99" and "5".
   /// </summary>
   [Theory]
   [InlineData(9876.5, "1 234,56 ₽", "9 876,50 ₽", "9 877 ₽")]
+  [InlineData(9876.5, "1.234,56 €", "9.876,50 €", "9.877 €")]
+  [InlineData(5, "1 234,56 ₽", "5,00 ₽", "5 ₽")]
   [InlineData(1500, "¥1,200", "¥1,500.00", "¥1,500")]
+  [InlineData(1234567, "¥1,200", "¥1,234,567.00", "¥1,234,567")]
   [InlineData(4.99, "$0.99", "$4.99", "$5")]
   [InlineData(4.99, "", "4.99", "5")]
   [InlineData(4.99, null, "4.99", "5")]
@@ -58,37 +80,78 @@
   }
 
   [Fact]
-  public void PriceRules()
+  public void HasDecimalIsTrueOnlyForAFraction()
   {
+    // Decimal literals keep their scale, so 5.00m checks that trailing zeros do not count.
     Assert.True(4.99m.HasDecimal());
+    Assert.True(1.50m.HasDecimal());
+    Assert.True(0.01m.HasDecimal());
+    Assert.True((-2.5m).HasDecimal());
     Assert.False(5.00m.HasDecimal());
-    // The difference is taken relative to the first value and rounded. (10 − 7.5) / 10 gives 25.
-    // (9.99 − 4.99) / 9.99 is about 50.05, which gives 50. A larger second value gives a negative
-    // result, and a zero first value gives 0.
-    Assert.Equal(25, 10m.RoundedPercentageDifference(7.5m));
-    Assert.Equal(50, 9.99m.RoundedPercentageDifference(4.99m));
-    Assert.Equal(-20, 100m.RoundedPercentageDifference(120m));
-    Assert.Equal(0, 0m.RoundedPercentageDifference(5m));
+    Assert.False(0m.HasDecimal());
+    Assert.False(100m.HasDecimal());
+  }
+
+  /// <summary>
+  /// The difference is taken relative to the first value and rounded. (10 − 7.5) / 10 gives 25.
+  /// (9.99 − 4.99) / 9.99 is about 50.05, which gives 50. A larger second value gives a negative
+  /// result, and a zero first value gives 0. (3 − 2) / 3 is about 33.33, which gives 33, and
+  /// (3 − 1) / 3 is about 66.67, which rounds up to 67.
+  /// </summary>
+  [Theory]
+  [InlineData(10, 7.5, 25)]
+  [InlineData(9.99, 4.99, 50)]
+  [InlineData(100, 120, -20)]
+  [InlineData(0, 5, 0)]
+  [InlineData(0, 0, 0)]
+  [InlineData(8, 8, 0)]
+  [InlineData(40, 0, 100)]
+  [InlineData(3, 2, 33)]
+  [InlineData(3, 1, 67)]
+  public void PercentageDifferenceIsRelativeToTheFirstValue(double first, double second, int expected)
+  {
+    Assert.Equal(expected, ((decimal)first).RoundedPercentageDifference((decimal)second));
   }
 
   [Fact]
   public void LayersFollowTheFlags()
   {
-    // The flags are static and shared, so all three are set before each group of checks. With them
-    // off, every getter falls back to the default layer, except the visibility-obstructor name.
-    Layers.UseBulletLayer = Layers.UseDynamicOcclusionLayer = Layers.UseDynamicOcclusionLayerAsVisibilityObstructorLayer = false;
-    Assert.Equal(Layers.DefaultLayerMask, Layers.GetBulletOrDefaultLayerMask());
-    Assert.Equal(Layers.DefaultLayerMask, Layers.GetDynamicOcclusionOrDefaultMask());
-    Assert.Equal(Layers.DefaultLayerName, Layers.GetBulletOrDefaultLayerName());
-    Assert.Equal(Layers.DefaultLayerName, Layers.GetDynamicOcclusionOrDefaultLayerName());
-    Assert.Equal(Layers.VisibilityObstructorLayerName, Layers.GetVisibilityObstructorOrDynamicOcclusionLayerName());
-    Layers.UseBulletLayer = Layers.UseDynamicOcclusionLayer = Layers.UseDynamicOcclusionLayerAsVisibilityObstructorLayer = true;
-    Assert.Equal(Layers.BulletLayerMask, Layers.GetBulletOrDefaultLayerMask());
-    // With the flags on, the dynamic-occlusion mask is the single bit at index DynamicOcclusion.
-    Assert.Equal(1 << Layers.DynamicOcclusion, Layers.GetDynamicOcclusionOrDefaultMask());
-    Assert.Equal("BulletLayer", Layers.GetBulletOrDefaultLayerName());
-    Assert.Equal("DynamicOcclusion", Layers.GetDynamicOcclusionOrDefaultLayerName());
-    Assert.Equal("DynamicOcclusion", Layers.GetVisibilityObstructorOrDynamicOcclusionLayerName());
+    // The flags are static and shared, so their values on entry are kept and put back at the end,
+    // even when a check fails, and all three are set before each group of checks. With them off,
+    // every getter falls back to the default layer, except the visibility-obstructor name.
+    bool useBullet = Layers.UseBulletLayer;
+    bool useDynamicOcclusion = Layers.UseDynamicOcclusionLayer;
+    bool useAsVisibilityObstructor = Layers.UseDynamicOcclusionLayerAsVisibilityObstructorLayer;
+    try
+    {
+      Layers.UseBulletLayer = Layers.UseDynamicOcclusionLayer = Layers.UseDynamicOcclusionLayerAsVisibilityObstructorLayer = false;
+      Assert.Equal(Layers.DefaultLayerMask, Layers.GetBulletOrDefaultLayerMask());
+      Assert.Equal(Layers.DefaultLayerMask, Layers.GetDynamicOcclusionOrDefaultMask());
+      Assert.Equal(Layers.DefaultLayerName, Layers.GetBulletOrDefaultLayerName());
+      Assert.Equal(Layers.DefaultLayerName, Layers.GetDynamicOcclusionOrDefaultLayerName());
+      Assert.Equal(Layers.VisibilityObstructorLayerName, Layers.GetVisibilityObstructorOrDynamicOcclusionLayerName());
+      Layers.UseBulletLayer = Layers.UseDynamicOcclusionLayer = Layers.UseDynamicOcclusionLayerAsVisibilityObstructorLayer = true;
+      Assert.Equal(Layers.BulletLayerMask, Layers.GetBulletOrDefaultLayerMask());
+      // With the flags on, the dynamic-occlusion mask is the single bit at index DynamicOcclusion.
+      Assert.Equal(1 << Layers.DynamicOcclusion, Layers.GetDynamicOcclusionOrDefaultMask());
+      Assert.Equal("BulletLayer", Layers.GetBulletOrDefaultLayerName());
+      Assert.Equal("DynamicOcclusion", Layers.GetDynamicOcclusionOrDefaultLayerName());
+      Assert.Equal("DynamicOcclusion", Layers.GetVisibilityObstructorOrDynamicOcclusionLayerName());
+      // Turning the flags off again brings back the defaults, so the getters read the flags on
+      // every call instead of keeping their first answer.
+      Layers.UseBulletLayer = Layers.UseDynamicOcclusionLayer = Layers.UseDynamicOcclusionLayerAsVisibilityObstructorLayer = false;
+      Assert.Equal(Layers.DefaultLayerMask, Layers.GetBulletOrDefaultLayerMask());
+      Assert.Equal(Layers.DefaultLayerMask, Layers.GetDynamicOcclusionOrDefaultMask());
+      Assert.Equal(Layers.DefaultLayerName, Layers.GetBulletOrDefaultLayerName());
+      Assert.Equal(Layers.DefaultLayerName, Layers.GetDynamicOcclusionOrDefaultLayerName());
+      Assert.Equal(Layers.VisibilityObstructorLayerName, Layers.GetVisibilityObstructorOrDynamicOcclusionLayerName());
+    }
+    finally
+    {
+      Layers.UseBulletLayer = useBullet;
+      Layers.UseDynamicOcclusionLayer = useDynamicOcclusion;
+      Layers.UseDynamicOcclusionLayerAsVisibilityObstructorLayer = useAsVisibilityObstructor;
+    }
   }
 
   [Fact]
@@ -98,6 +161,12 @@
     MonoBehaviourRef<MonoBehaviour> reference = component;
     Assert.True(reference.HasValue);
     Assert.Same(component, reference.Value);
+    // A second component gives its own reference, and the first keeps pointing at its component.
+    MonoBehaviour other = new MonoBehaviour();
+    MonoBehaviourRef<MonoBehaviour> otherReference = other;
+    Assert.True(otherReference.HasValue);
+    Assert.Same(other, otherReference.Value);
+    Assert.Same(component, reference.Value);
     // A null cast, or the default value, gives a reference with no value.
     Assert.False(((MonoBehaviourRef<MonoBehaviour>)null).HasValue);
     Assert.False(default(MonoBehaviourRef<MonoBehaviour>).HasValue);
